The bot settings record has no field markers, so reading it back only works if fields are read in exactly the order they were written. Today that order is spelled out twice, once for writing and once for reading, and only a comment asks that the two agree. A slip in either does not necessarily fail; it can load a bot with wrong firing or bombing values. Rework this so the record's field order is stated in one place that governs both directions. The 40-byte layout, the public members and the behaviour on short buffers must stay exactly as they are.

The present code keeps the record layout in two hand-written sequences. Serialize makes thirteen `bw.Write` calls, from `Id` to `GameMode`, and Deserialize makes thirteen matching `br.Read` calls. The header comment says outright that the two must list the fields in the same order, because nothing in the record marks where a field ends. That rule is held up by care alone, and anyone adding or moving a setting has to edit two distant blocks in step.

What makes this worth fixing is how a mismatch shows itself. If both sides still consume 40 bytes, nothing throws. Take `StartFireRadius` at 100 and `StartFireCone` at 30. The four IDs fill offsets 0 to 15 and `Behaviour` sits at 16, so the radius lands at 17 to 20 as 00 00 C8 42 and the cone at 21 as 1E. The present reader takes them in that order and returns 100 and 30. Were someone to swap just those two reads, the cone would come back as 0 and the radius would be built from 00 C8 42 1E, a number around 1e-20. Every later field would still line up, so the only symptom would be a bot that hardly ever opens fire.

I want one member that names each field once, with its write and its read side by side. A private instance method, `TransferFields`, takes a `BinaryWriter` and a `BinaryReader`, of which exactly one is given. For each field it writes the property when the writer is present and otherwise assigns the property from the reader. Serialize then calls it with its writer and null, and Deserialize calls it on the new config with null and its reader. The order of the statements is the order of the record in both directions, so moving a line moves both halves together.

I considered a static table of paired delegates, one entry per field, with each method looping over it. It gives the same guarantee, but it needs a helper type and two lambdas per field, which is a lot of machinery for thirteen fixed fields. Another option is a method that passes each value through and assigns the result back, as in `Id = Next(Id)`. That reads neatly, but it would make Serialize assign to the object it is only meant to read, and for the enums it would store the narrowed byte back into the property. Branching on the writer avoids this: when writing, no property is touched.

The pairing does not remove every possible mistake. A line could still write a float and read a byte, or write one property and fill another. Those errors now sit within a single line, where they are much easier to spot than across two methods. The two nullable parameters are slightly awkward, which is why the method stays private and its comment states that the caller passes exactly one of them.

The stored format must not move, since records may already be held or sent somewhere. The sequence and the types are the same: four `int` IDs, then 1 + 4 + 1 + 4 + 4 + 4 + 1 + 4 + 1 bytes, which makes 40. With the example above, the new lines put 00 00 C8 42 at offsets 17 to 20 and 1E at 21, just as the present ones do, and reading gives back 100 and 30. The enums are still cast to a byte on writing, and any byte is still accepted on reading, including one that matches no named member.

Short input behaves as before too. With a 39-byte buffer, the first twelve fields are read and the final `br.ReadByte()` for `GameMode` throws EndOfStreamException; under the new lines the same call fails at the same point. The exception passes through `TransferFields` and out of Deserialize, so the partly filled config never reaches the caller. Extra bytes after the fortieth are ignored in both versions, because nothing checks for the end of the stream.

No public property or signature changes, so callers are unaffected: the match code that reads `Bots.Id` and the three plane IDs, and the test data that builds a config with an object initialiser, go on working as they are. The comments do need attention. The header should say that both methods share one field list, the summary on Deserialize should stop describing it as a mirror of Serialize, and the notes about enum narrowing, unknown values and the 40-byte total belong beside the shared list.

A test should pin two things. A round trip with a different value in every field catches a line whose read and write name different properties. That alone cannot notice a reordering, since both directions would now shift together, so a second test should compare Serialize's output with a fixed 40-byte array. A 39-byte input expecting EndOfStreamException would complete the set.

@@ -2,8 +2,8 @@
  * Holds the settings for a bot: three plane identifiers, a behaviour, firing and bombing
  * parameters and a game mode. Serialize writes them into a packed 40-byte little-endian record and
  * Deserialize rebuilds an instance from one. Each enum is stored as one byte and cast back on
- * reading. The two methods must list the fields in the same order, because nothing in the record
- * marks where one field ends and the next begins.
+ * reading. Both methods go through TransferFields, the one list of the fields in stored order,
+ * because nothing in the record marks where one field ends and the next begins.
  */
 using System;
 using System.IO;
@@ -26,29 +26,34 @@
         public float BombingTimeError { get; set; }
         public GameMode GameMode { get; set; }
 
+        // The one list of the record's fields, in stored order. Writes this instance to bw when it
+        // is given, otherwise fills it from br; the caller passes exactly one of the two.
+        private void TransferFields(BinaryWriter bw, BinaryReader br)
+        {
+            if (bw != null) bw.Write(Id); else Id = br.ReadInt32();
+            if (bw != null) bw.Write(Plane1Id); else Plane1Id = br.ReadInt32();
+            if (bw != null) bw.Write(Plane2Id); else Plane2Id = br.ReadInt32();
+            if (bw != null) bw.Write(Plane3Id); else Plane3Id = br.ReadInt32();
+            // Enums are written as their low eight bits only, and any byte value is accepted on
+            // reading, even one that matches no named member.
+            if (bw != null) bw.Write((byte)Behaviour); else Behaviour = (BotBehaviour)br.ReadByte();
+            if (bw != null) bw.Write(StartFireRadius); else StartFireRadius = br.ReadSingle();
+            if (bw != null) bw.Write(StartFireCone); else StartFireCone = br.ReadByte();
+            if (bw != null) bw.Write(RandomMovementRadius); else RandomMovementRadius = br.ReadSingle();
+            if (bw != null) bw.Write(MinFireTime); else MinFireTime = br.ReadSingle();
+            if (bw != null) bw.Write(BombingHeight); else BombingHeight = br.ReadSingle();
+            if (bw != null) bw.Write(BombingDuration); else BombingDuration = br.ReadByte();
+            if (bw != null) bw.Write(BombingTimeError); else BombingTimeError = br.ReadSingle();
+            // 16 bytes of IDs, then 1 + 4 + 1 + 4 + 4 + 4 + 1 + 4 + 1, giving 40 bytes.
+            if (bw != null) bw.Write((byte)GameMode); else GameMode = (GameMode)br.ReadByte();
+        }
+
         public override byte[] Serialize()
         {
             using (var ms = new MemoryStream())
             {
                 BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(Id);
-                bw.Write(Plane1Id);
-                bw.Write(Plane2Id);
-                bw.Write(Plane3Id);
-                // The enum is narrowed to a single byte, so only its low eight bits are written.
-                bw.Write((byte)Behaviour);
-                bw.Write(StartFireRadius);
-                // Bytes go out unconverted, so this field takes one byte between two four-byte
-                // floats.
-                bw.Write(StartFireCone);
-                bw.Write(RandomMovementRadius);
-                bw.Write(MinFireTime);
-                bw.Write(BombingHeight);
-                bw.Write(BombingDuration);
-                bw.Write(BombingTimeError);
-                // The total is 16 bytes of IDs, then 1 + 4 + 1 + 4 + 4 + 4 + 1 + 4 + 1, giving 40
-                // bytes.
-                bw.Write((byte)GameMode);
+                TransferFields(bw, null);
 
                 bw.Flush();
                 return ms.ToArray();
@@ -56,7 +61,7 @@
         }
 
         /// <summary>
-        /// Mirrors Serialize field by field; a buffer shorter than 40 bytes throws
+        /// Reads the same field list that Serialize writes; a buffer shorter than 40 bytes throws
         /// EndOfStreamException before the method returns.
         /// </summary>
         public static BotConfig Deserialize(byte[] param)
@@ -65,20 +70,7 @@
             using (var ms = new MemoryStream(param))
             using (BinaryReader br = new BinaryReader(ms))
             {
-                config.Id = br.ReadInt32();
-                config.Plane1Id = br.ReadInt32();
-                config.Plane2Id = br.ReadInt32();
-                config.Plane3Id = br.ReadInt32();
-                // Any byte value is accepted, even one that matches no named BotBehaviour member.
-                config.Behaviour = (BotBehaviour)br.ReadByte();
-                config.StartFireRadius = br.ReadSingle();
-                config.StartFireCone = br.ReadByte();
-                config.RandomMovementRadius = br.ReadSingle();
-                config.MinFireTime = br.ReadSingle();
-                config.BombingHeight = br.ReadSingle();
-                config.BombingDuration = br.ReadByte();
-                config.BombingTimeError = br.ReadSingle();
-                config.GameMode = (GameMode)br.ReadByte();
+                config.TransferFields(null, br);
                 return config;
             }
         }
